ActionProperty picks out the entries of an action type by hand in three methods: GetPropertyManipulationChallenge, SetActionBonus and AdjustManipulationChallenge each spell out the same type comparison, and the two adjusting methods also repeat the same snapshot loop. The challenge floor is written as a special case that is harder to read than the rule it applies, and GetPropertyActionBonus looks its key up twice. Please simplify this so that the rule for matching entries to a type exists once and each method shows only its own arithmetic. Results, floors and public signatures must stay exactly as they are.

The methods of this class mostly answer one question: which entries in a map keyed by Action belong to a given ActionManager.ACTIONS value. GetPropertyManipulationChallenge answers it with a Where on m.Key.type, while SetActionBonus and AdjustManipulationChallenge each walk a copied key list and test activeAction.type inside the loop. The three agree today, but nothing holds them together. If the matching rule ever changes, someone has to find all three, and missing one would let the reported challenge and the adjusted challenge cover different sets of manipulations.

The two loops also share a subtle requirement. They assign to the dictionary they are walking, so they need a snapshot to iterate over. Only SetActionBonus carries a comment that says so; AdjustManipulationChallenge uses the same ToList call without a word. That is the sort of detail I want attached to one piece of code, where a reader meets it once and a later tidy-up cannot drop it from one loop and leave it in the other.

So I want a small private helper that takes one of the Action-keyed maps and a type, and returns the matching key and value pairs as a list. I prefer pairs to bare keys. The challenge getter needs only the values, and with pairs it can go on summing them straight from the enumeration, with no new lookup by key. AdjustManipulationChallenge needs both halves: the key to write to and the current value to adjust. SetActionBonus needs just the key, and ignoring the value costs it nothing.

The other shape I consider is a helper that takes a delegate and performs the writes itself. It would fold the two loops together completely, but SetActionBonus would have to pass a function that ignores its argument, since it assigns one precomputed bonus to every match, and the getter would still need its own filter. Sharing the selection covers all three methods and leaves each write in plain sight, so I stop there.

The floor in AdjustManipulationChallenge is the next thing to straighten out. The present code adds the adjustment in place, reads the total back, and stores 0 when it is below 1. These are ints, so below 1 means 0 or negative, and the whole branch is simply a floor of 0. With a challenge of 2 and an adjustment of -3, the present lines store -1 and then overwrite it with 0; Mathf.Max(0, 2 - 3) gives 0 in a single write. With 5 and -4 the total is 1, the present condition is false and 1 stays, and the maximum of 0 and 1 is 1 as well. It also reads like the calculation in SetActionBonus, which makes the one real difference, a floor of 0 against a floor of 1, easy to spot.

SetActionBonus keeps its arithmetic. A bonus of 3 with -5 still becomes 1, because newBonus is computed and stored in actionEnumBonuses before the loop, and the loop only carries that number over to the matching keys of actionBonuses. The indexer read that throws for a type with no bonus also stays where it is, ahead of any write. I do not want to soften it here, since turning it into a silent default would be a change of behaviour hidden inside a cleanup.

GetPropertyActionBonus is a smaller case of the same clutter: it asks ContainsKey and then indexes with the same key. TryGetValue does both in one step, and I keep the explicit fallback to 0 so the answer for a missing type remains obvious. That 0 matters, because the component model sums this getter over its ActionProperty instances, and a property without the requested type has to contribute nothing. I declare the out variable on its own line, which avoids depending on newer language syntax.

One cost is worth admitting. The challenge getter now builds a short list before summing, where it used to stream the matches. These maps are probably small, being per component, so I accept that in exchange for a single selection rule. An empty match still sums to 0, and both loops still do nothing when no key has the type. The file's header comment should mention the new helper, since it describes how the maps are used.

A test should pin down behaviour, not structure. I would give two manipulations the same type and a third a different one, adjust the shared type, and check that both matches move, the third does not, and the getter returns the new sum. Around the floor, totals of -1, 0 and 1 should end as 0, 0 and 1. For bonuses, 3 with -5 should read back as 1, and a type that was never set should read as 0 from the getter while SetActionBonus still throws for it.

@@ -3,7 +3,8 @@
  * and then adjusted by action type. FromTemplate copies the template data into two bonus maps, one
  * keyed by Action and one by its type, plus a manipulation map. The getters read these maps by
  * type. SetActionBonus keeps the two bonus maps in step, and AdjustManipulationChallenge changes
- * every manipulation of a type.
+ * every manipulation of a type. EntriesOfType is the one place that matches entries of the maps
+ * keyed by Action to a type.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +49,13 @@
 
     public int GetPropertyActionBonus(ActionManager.ACTIONS action)
     {
-        return actionEnumBonuses.ContainsKey(action) ? actionEnumBonuses[action] : 0;
+        int bonus;
+        return actionEnumBonuses.TryGetValue(action, out bonus) ? bonus : 0;
     }
 
     public int GetPropertyManipulationChallenge(ActionManager.ACTIONS action)
     {
-        return manipulations.Where(m => m.Key.type == action).Select(m => m.Value).Sum();
+        return EntriesOfType(manipulations, action).Sum(m => m.Value);
     }
 
     public void SetActionBonus(ActionManager.ACTIONS action, int adjustment)
@@ -62,27 +64,23 @@
         // gives 1; a type with no bonus yet throws here.
         int newBonus = UnityEngine.Mathf.Max(1, actionEnumBonuses[action] + adjustment);
         actionEnumBonuses[action] = newBonus;
-        // ToList takes a snapshot of the keys so the loop can write to the dictionary it walks.
-        foreach (Action activeAction in actionBonuses.Keys.ToList())
+        foreach (KeyValuePair<Action, int> kvp in EntriesOfType(actionBonuses, action))
         {
-            if (activeAction.type == action)
-            {
-                actionBonuses[activeAction] = newBonus;
-            }
+            actionBonuses[kvp.Key] = newBonus;
         }
     }
     public void AdjustManipulationChallenge(ActionManager.ACTIONS action, int adjustment) {
-        foreach (Action activeAction in manipulations.Keys.ToList())
+        foreach (KeyValuePair<Action, int> kvp in EntriesOfType(manipulations, action))
         {
-            if (activeAction.type == action)
-            {
-                manipulations[activeAction] += adjustment;
-                // Totals below 1 become 0, so 2 with -3 gives 0, while totals of 1 or more stay as
-                // they are.
-                if (manipulations[activeAction] < 1) {
-                    manipulations[activeAction] = 0; 
-                }
-            }
+            // The floor here is 0, not the 1 that bonuses have, so 2 with -3 gives 0.
+            manipulations[kvp.Key] = UnityEngine.Mathf.Max(0, kvp.Value + adjustment);
         }
     }
+
+    // Finds the entries whose Action has the given type. ToList takes a snapshot, so a caller can
+    // write to the same dictionary while it loops over the result.
+    private static List<KeyValuePair<Action, int>> EntriesOfType(Dictionary<Action, int> entries, ActionManager.ACTIONS action)
+    {
+        return entries.Where(entry => entry.Key.type == action).ToList();
+    }
 }
